The splash screen can only show a line of status text, so during startup nothing tells the user how far along the application is. Each call that updates the status just swaps one message for another. I would like the splash to also show an optional thin progress bar, which callers can advance by percentage, either alone with `SetProgress` or together with a status message. Existing callers that only pass text must look exactly as they do today, with no bar shown. Out-of-range values should be tolerated, and updates from background threads must be safe.

Right now the splash form is built entirely in InitializeComponent. It loads the splash image, sizes the client area to match it, and then overlays two labels near the bottom. The status label spans from ClientSize.Height - 50 for 20 pixels. The version label starts at ClientSize.Height - 28 and is 16 pixels high. SetStatus is the only public way to change anything. It marshals onto the UI thread with Invoke when needed, sets the label text, and calls Application.DoEvents so the new text paints while the UI thread is busy with startup work. The startup sequence calls it three times in a row, so the user sees three messages and has no sense of how many steps remain.

What is missing is a measure of progress. Text alone cannot show that, and packing percentages into the message string would be clumsy and would not scale across steps of different lengths. A bar is the usual answer for a splash screen, and it fits in the space that is still free. The version label ends at ClientSize.Height - 12, which leaves a strip along the bottom edge.

I build the bar from two Panels. A track panel is added to the form's Controls and brought to front, the same way both labels are layered over the PictureBox. A fill panel sits inside the track as its child. The track is inset 20 pixels on each side, sits at ClientSize.Height - 8, and is 4 pixels tall, so it never overlaps the version label. The fill uses the accent colour (59, 130, 180) that already appears on the status label and in the OnPaint border, so the bar matches the rest of the screen. The track gets a pale tint of the same blue.

I considered drawing the bar in OnPaint, because the form already draws its border there. That does not work well. The PictureBox covers the whole client area, so anything the form paints underneath is hidden. That is also why the labels are separate controls. Panels follow the existing pattern and need no custom invalidation. A stock ProgressBar control would bring its own visual style, and its marquee and animation behaviour does not suit a flat splash image. Two panels give exact control over colour and thickness with almost no code.

Backward compatibility comes from the track starting with Visible = false. Startup code today calls only SetStatus(string), and that path does not change, so those callers see exactly the same screen as before. The bar appears the first time any progress value is applied. A caller that never reports progress never sees an empty bar sitting at zero.

The public surface gains two methods. SetProgress(int percent) advances the bar on its own. SetStatus(string status, int percent) changes the message and the bar together. The combined form matters because each marshalled call blocks in Invoke and pumps messages with DoEvents. Doing both updates in one trip avoids a repaint in which the new text shows beside the old bar position. Both methods copy the existing pattern: check InvokeRequired, Invoke a re-entrant call, and return, so the second pass takes the direct path. Both finish with Application.DoEvents for the same reason the existing SetStatus does. A private ApplyProgress holds the shared work so the arithmetic exists in one place.

For edge cases, ApplyProgress clamps the input with Math.Clamp to the range 0 to 100. A caller that overshoots, or that computes a percentage from a step count with rounding, cannot push the fill past the track or give it a negative width. The width is _progressTrack.Width * clamped / 100 in integer arithmetic. It truncates, which is fine for pixels, and it reaches exactly the full width at 100. Progress is not forced to be monotonic: a caller can move the bar backwards, which is sometimes honest when a step turns out longer than expected.

Here is a worked example with a 600-pixel-wide splash image. The track is 560 pixels wide. Today, SetStatus("Initializing database...") changes only the text. After the change the same call does exactly the same thing and the bar stays hidden. SetStatus("Initializing database...", 50) shows the bar and sets the fill to 560 * 50 / 100 = 280 pixels. SetProgress(150) clamps to 100 and fills all 560 pixels. SetProgress(-10) clamps to 0, so the bar shows but stays empty.

Disposal needs no extra work. Both panels are in the control tree, so base.Dispose(disposing) disposes them along with the labels. The existing Dispose override only has to release the image, because the PictureBox does not dispose it.

A test should check four things. The track is hidden after construction and after a plain SetStatus call. The fill width follows the formula for 0, 50 and 100. Values outside the range clamp instead of throwing. A call from a worker thread updates the text and the bar without a cross-thread exception. It would also be worth checking that the bar's top edge, ClientSize.Height - 8, stays below the version label's bottom edge, ClientSize.Height - 12, so the two never overlap.

@@ -5,6 +5,8 @@
     private PictureBox _pictureBox = null!;
     private Label _statusLabel = null!;
     private Label _versionLabel = null!;
+    private Panel _progressTrack = null!;
+    private Panel _progressFill = null!;
 
     public SplashScreen()
     {
@@ -66,6 +68,24 @@
         Controls.Add(_versionLabel);
         _versionLabel.BringToFront();
 
+        // Optional progress bar along the bottom edge; hidden until a caller reports progress
+        _progressTrack = new Panel
+        {
+            Size = new Size(ClientSize.Width - 40, 4),
+            Location = new Point(20, ClientSize.Height - 8),
+            BackColor = Color.FromArgb(220, 232, 242),
+            Visible = false
+        };
+        _progressFill = new Panel
+        {
+            Size = new Size(0, 4),
+            Location = new Point(0, 0),
+            BackColor = Color.FromArgb(59, 130, 180)
+        };
+        _progressTrack.Controls.Add(_progressFill);
+        Controls.Add(_progressTrack);
+        _progressTrack.BringToFront();
+
         ResumeLayout(false);
     }
 
@@ -81,6 +101,38 @@
         _statusLabel.Text = status;
         // Pumps pending messages so the new text paints while the UI thread is busy starting up.
         Application.DoEvents(); // Allow UI to update
+    }
+
+    public void SetStatus(string status, int percent)
+    {
+        if (InvokeRequired)
+        {
+            // Update text and bar in one trip so they never paint out of step.
+            Invoke(new Action(() => SetStatus(status, percent)));
+            return;
+        }
+        _statusLabel.Text = status;
+        ApplyProgress(percent);
+        Application.DoEvents(); // Allow UI to update
+    }
+
+    public void SetProgress(int percent)
+    {
+        if (InvokeRequired)
+        {
+            Invoke(new Action(() => SetProgress(percent)));
+            return;
+        }
+        ApplyProgress(percent);
+        Application.DoEvents(); // Allow UI to update
+    }
+
+    private void ApplyProgress(int percent)
+    {
+        // Out-of-range values are clamped rather than rejected.
+        var clamped = Math.Clamp(percent, 0, 100);
+        _progressFill.Width = _progressTrack.Width * clamped / 100;
+        _progressTrack.Visible = true;
     }
 
     private static string GetVersion()
